Every wild grass tuft is drawn at exactly the same height and in the same flat white vertex colour. Only its position and rotation change from block to block. A meadow therefore looks like a field of identical copies. Each tuft should also vary in height and in brightness, decided by its coordinate, so the same block always looks the same between rebuilds and across reloads.

Right now `renderBlock` hashes the block coordinate with `ATextureGroup.TextureHash` and uses only three bytes of it. `b1` and `b2` give the x/z offset and `b3` gives the yaw. The scale in the TRS matrix is fixed at (0.5, 1, 0.5), so every blade runs from y 1 to y 3. Every vertex is also built with `new Color(1, 1, 1, 1)`. Two tufts can differ in where they stand and which way they face, and in nothing else. That repetition is what makes the grass look artificial.

The hash is a uint and its top byte is never read, so it is the obvious source of extra variation. It keeps the same property the existing comment promises: each tuft depends only on its coordinate's hash, so there is no randomness and no flicker when a chunk is rebuilt. I split that byte in two. The upper nibble sets a height scale of 0.7 + n × 0.02, which gives 0.7 to 1.0. The lower nibble sets a shade of 0.85 + n × 0.01, which gives 0.85 to 1.0. Splitting the byte keeps height and brightness from being locked together, so short tufts are not always dark. I cap both ranges at 1.0 so that no tuft gets taller or brighter than tufts are today. I also keep the x/z scale at 0.5 so the footprint and the 0.1 to 0.9 placement bounds stay as they are.

The height scale goes straight into the y component of the matrix scale. Since the 1 unit lift is the translation, it is applied after scaling, and the bottom edge stays at y 1 while only the top moves. The shade goes in where positions are already being transformed. The loop gains braces and sets each vertex colour to (shade, shade, shade, 1). Doing it there avoids touching the eight per-vertex blocks, whose white colour is now overwritten. The shade only shows if shader 2 multiplies by vertex colour, which is probably so but still has to be checked in the material. Alpha stays 1, and normals and UVs are untouched. Three comments have to follow the code: the one describing which bytes are used, the one that claims the blades run from y 1 to 3, and the one that says only positions are transformed.

Take a block whose hash has 0x00 as its top byte. Today its tuft spans y 1 to 3 in white. With the new lines, the scale is (0.5, 0.7, 0.5), so the top vertices at local y 2 land at 1 + 1.4 = 2.4, and the colour is (0.85, 0.85, 0.85, 1). For a top byte of 0x5A, the height scale is 0.8, so the top sits at 2.6, and the shade is 0.95. A top byte of 0xFF gives scale 1.0 and shade 1.0, which is exactly today's tuft.

A test should pin down that the same coordinate always yields the same bottom y of 1, the same top y and the same vertex colour. It should check that the top y always falls between 2.4 and 3 inclusive, and that offsets and angle for a given hash are unchanged. Grass is still added only when the block above is air, and the four triangles and their shader index stay the same.

@@ -72,8 +72,8 @@
 
                 //Get the block hash.
                 uint hash = (uint)ATextureGroup.TextureHash(block.coordinate);
-                // The low three bytes of the coordinate hash set offset and angle, so each tuft
-                // depends only on its coordinate's hash.
+                // The low three bytes of the coordinate hash set offset and angle and the high
+                // byte sets height and shade, so each tuft depends only on its coordinate's hash.
                 byte b1 = (byte)hash;
                 // Offsets are 0.1 + b/320. For example, b = 0 gives 0.1 and b = 255 gives about
                 // 0.897, so the centre stays within 0.1 to 0.9 in x and z.
@@ -81,6 +81,11 @@
                 // b3 × 1.40625 maps 0..255 onto 0 to about 358.6 degrees; 256 steps would make
                 // exactly 360.
                 byte b3 = ((byte)(hash >> 16));
+                // The upper nibble of b4 sets the height scale (0.7 to 1.0) and the lower nibble
+                // the shade (0.85 to 1.0), so height and brightness vary independently.
+                byte b4 = ((byte)(hash >> 24));
+                float heightScale = 0.7f + (b4 >> 4) * 0.02f;
+                float shade = 0.85f + (b4 & 0x0F) * 0.01f;
 
                 //Get the texture.
                 STVector texture = wildgrass.GetTexture(block, BlockFaces.PositiveY);
@@ -96,10 +101,11 @@
                 Matrix4x4 matrix = Matrix4x4.TRS(
                     new Vector3(0.1f + ((float)b1 / 320), 1, 0.1f + ((float)b2 / 320)),
                     Quaternion.Euler(new Vector3(0, ((float)b3) * 1.40625f, 0)),
-                    new Vector3(0.5f, 1, 0.5f));
+                    new Vector3(0.5f, heightScale, 0.5f));
 
                 // The local quads span -1..1 in x and z and 0..2 in y. The matrix scales x and z
-                // by 0.5 and lifts y by 1, so the blades run from y 1 to 3.
+                // by 0.5, scales y by heightScale and lifts it by 1, so the blades run from y 1
+                // to between 2.4 and 3.
                 BlockRenderCords.Vertex[] list = new BlockRenderCords.Vertex[8];
                 
                 // Vertices 0–3 form one quad along the (-1,-1)–(1,1) diagonal, and 4–7 the
@@ -147,9 +153,13 @@
                 list[7].uv0 = new Vector2((float)uvrect.xMax, (float)uvrect.yMax);
 
 
-                // Only positions are transformed; every normal stays pointing straight up.
+                // Positions are transformed and every vertex takes the tuft's shade; every normal
+                // stays pointing straight up.
                 for (int i = 0; i < 8; i++)
+                {
                     list[i].position = matrix.MultiplyPoint3x4(list[i].position);
+                    list[i].color = new Color(shade, shade, shade, 1);
+                }
 
                 // Each quad is split into two triangles, 0-1-3 and 0-3-2, then 4-5-7 and 4-7-6,
                 // all drawn with shader 2.
